Today the character selection screen blocks every further tap until something calls ClickEnded. If that call never arrives, the screen stays frozen for good: a fighter switch may be interrupted, an unlock may fail, or an arrow may have an undefined direction. Designers want an optional time limit in the inspector after which a pending click is released on its own. The default must keep the current behaviour.

The controller uses one flag, isClickInProgress, to let a single tap through at a time. AdUnlockClicked sets it just before asking the character manager to unlock the current fighter. ArrowClicked sets it before its switch, even for an undefined arrow. Only ClickEnded clears it again. Nothing in this class ever clears the flag by itself, so the whole screen depends on the other side reporting back. An arrow with ARROW.undefined is the clearest case: it takes the default branch, asks nothing of the manager, and still sets the flag. Probably no one calls ClickEnded after that, and every later tap returns at the guard.

I want a designer-facing option that puts an upper bound on that lock. A serialized float, clickTimeout, sits next to the flag. A value of zero or less turns the limit off, and the default is 0, so nothing changes unless someone sets it. I could record a start time in each place that sets the flag. That means three assignments spread over the two click handlers, and a fourth place would be easy to forget later. Instead I check the flag in Update. The first frame that sees it set records Time.time in clickStartTime. A later frame that finds at least clickTimeout seconds have passed calls ClickEnded. The time measurement can start up to one frame late, which is harmless for a safety limit.

The start time needs care. clickStartTime uses -1 to mean "not counting". Update resets it to -1 whenever the flag is clear. ClickEnded also resets it, because a click may end and a new one start within the same frame. Without that reset, the new click would inherit the old start time and be released too early. If the timeout is disabled, Update returns before it records anything. If a designer then turns the option on while a click is pending, counting starts from that frame instead of from some old value. Releasing through ClickEnded means a timed-out click ends exactly the same way as a reported one. The header comment says the flag stays set until ClickEnded is called, so I extend it to mention the optional limit.

Take a concrete case. With clickTimeout = 2 and an undefined arrow tapped at t = 10.0, the present code keeps isClickInProgress true forever, and every later arrow or unlock tap is ignored. With the new lines, the first Update, say at t = 10.016, records clickStartTime = 10.016. The first Update at or after t = 12.016 calls ClickEnded, the flag clears, and the next tap is handled. With clickTimeout = 0, the same tap behaves exactly as it does today.

A test should cover three things. With the limit set, a lock without ClickEnded is released after about the configured time. A ClickEnded that comes in time still clears the flag at once and resets the timer, so a second click gets its own full window. With a zero or negative limit, the flag never clears by itself.

@@ -2,7 +2,8 @@
  * Routes taps on the character selection screen to the character manager. Arrow taps cycle the
  * left or right fighter, and ad unlock taps unlock the fighter currently shown on that side. A
  * single flag lets only one click be handled at a time, and it stays set until ClickEnded is
- * called. Init must run before any click, because it looks up the controllers and the two ad
+ * called, or, when clickTimeout is positive, until that many seconds have passed without it.
+ * Init must run before any click, because it looks up the controllers and the two ad
  * unlock buttons and initializes them.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 
 	[SerializeField]
 	private bool isClickInProgress;
+
+	// Seconds after which a click that never reports ClickEnded is released automatically.
+	// Zero or less keeps waiting for ClickEnded indefinitely.
+	[SerializeField]
+	private float clickTimeout = 0f;
+
+	// Time at which the pending click was first seen by Update, or -1 when not counting.
+	private float clickStartTime = -1f;
 
 	private GameObject _leftAdUnlock;
 	private GameObject _rightAdUnlock;
@@ -121,9 +130,31 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (!isClickInProgress)
+		{
+			clickStartTime = -1f;
+			return;
+		}
+
+		if (clickTimeout <= 0f)
+			return;
+
+		if (clickStartTime < 0f)
+		{
+			clickStartTime = Time.time;
+		}
+		else if (Time.time - clickStartTime >= clickTimeout)
+		{
+			ClickEnded ();
+		}
+	}
+
 	public void ClickEnded ()
 	{
 		isClickInProgress = false;
+		clickStartTime = -1f;
 	}
 
 	public void ShowButtons (bool show)
